In Shaft, the rule for whether a floor is served (claimed and not disabled) is written out twice: once in IsServed and again inside RecomputeServedBounds, each time with its own floor-minus-FloorMin index arithmetic. If the rule ever changes, for example a new claim state that also counts as served, one copy can be updated and the other missed. Then the served bounds would disagree with IsServed. The test should exist in one place, and the bounds scan should read more plainly. Behaviour for every caller must stay exactly as it is today.

The served test appears twice in Shaft. IsServed checks InSpan(floor) first. It then checks FloorState[floor - FloorMin] == FloorClaim.Claimed and !Disabled[floor - FloorMin]. RecomputeServedBounds repeats that claimed-and-not-disabled expression for every f from FloorMin to FloorMax, again subtracting FloorMin twice. The two copies are identical today, but nothing ties them together. The bounds feed more than queries: BottomServed is probably where new cars start, since cars are created at Fix32.FromInt(s.BottomServed). If the bounds and IsServed ever disagree, a car could be placed on a floor the shaft then refuses to serve.

I will pull the expression into one private predicate that takes an array index rather than a floor. Taking the index fits how both call sites already work. IsServed converts the floor once after InSpan has passed, and the bounds scan can walk indices directly and never subtract FloorMin inside the test. I could make the helper take a floor and subtract FloorMin itself. That would keep the arithmetic in the helper, but IsServed still needs InSpan first, and the scan would then add FloorMin only for the helper to take it back off. An index-based helper is simpler. Keeping it private means no caller outside Shaft can use the helper without the span check IsServed provides.

While the scan is being rewritten, I also want to simplify it. The current loop visits every floor and updates both BottomServed and TopServed with a min and a max comparison. Because it walks upward, the first served floor it meets is always the bottom and the last is always the top, so the comparisons do nothing beyond tracking first and last. I will write it as two short loops instead. One walks up from index 0 and stops at the first served index for BottomServed. The other walks down from SpanFloors - 1 and stops at the first served index for TopServed. Each floor becomes FloorMin + i, which states the intent directly, and the scan usually ends early.

The empty case still works. Both fields are reset to int.MaxValue and int.MinValue before scanning. When no index is served, neither loop assigns anything, so BottomServed stays above TopServed, as the existing comment promises. I will keep that sentence in the comment and add a line that describes the two-direction scan. When FloorMax is below FloorMin, SpanFloors is zero or negative, neither loop runs, and the result matches the old loop, which also never ran.

I also checked the failure mode the FloorState doc comment warns about, where the arrays are not yet sized to SpanFloors. The old loop indexes every position, so it throws IndexOutOfRangeException whenever the arrays are shorter than a positive span. In the new code, the downward loop starts at SpanFloors - 1, the position that is out of range in that case. With empty arrays, the upward loop already throws at index 0. Either way the same exception still comes out, so that doc comment stays accurate and needs no change.

Take an example with FloorMin 3 and FloorMax 7, where floors 4 and 6 are claimed and enabled, that is indices 1 and 3. The old loop checks all five floors, sets BottomServed to 4 at f=4, keeps it, and ends with TopServed 6. The new upward loop rejects index 0, accepts index 1, sets BottomServed to 3 + 1 = 4 and stops. The downward loop rejects index 4, accepts index 3 and sets TopServed to 6. Now suppose floor 6 is disabled through Disabled[idx] = true. The old scan gives 4 and 4. The new one finds index 1 going up and, going down, skips index 3 and stops at index 1, so it also gives 4 and 4.

IsServed keeps its public signature and its short-circuit order, InSpan first and then the array test. A floor such as 9 in that shaft still returns false without touching the arrays. Nothing outside Shaft changes. The Car and FloorQueue classes do not share this logic and stay as they are.

A test should cover the bounds for a shaft with gaps, with only one served floor, and with every floor disabled. In that last case it should confirm BottomServed is int.MaxValue and TopServed is int.MinValue. It should also check, for each floor in and around the span, that IsServed is true exactly for the floors between the recomputed bounds that are claimed and enabled.

@@ -112,20 +112,36 @@
         /// InSpan is checked first, so a floor outside the span returns false instead of indexing
         /// past the arrays.
         /// </summary>
-        public bool IsServed(int floor) =>
-            InSpan(floor) && FloorState[floor - FloorMin] == FloorClaim.Claimed && !Disabled[floor - FloorMin];
+        public bool IsServed(int floor) => InSpan(floor) && ServedAt(floor - FloorMin);
+
+        /// <summary>
+        /// The one claimed-and-enabled test, taken by array index (floor minus FloorMin) so that
+        /// IsServed and RecomputeServedBounds cannot drift apart. Callers check the span first.
+        /// </summary>
+        private bool ServedAt(int index) =>
+            FloorState[index] == FloorClaim.Claimed && !Disabled[index];
 
         public void RecomputeServedBounds()
         {
-            // If no floor is claimed and enabled, BottomServed stays above TopServed.
+            // Scan up from the bottom for the lowest served floor and down from the top for the
+            // highest. If no floor is claimed and enabled, BottomServed stays above TopServed.
             BottomServed = int.MaxValue;
             TopServed = int.MinValue;
-            for (int f = FloorMin; f <= FloorMax; f++)
+            int span = SpanFloors;
+            for (int i = 0; i < span; i++)
             {
-                if (FloorState[f - FloorMin] == FloorClaim.Claimed && !Disabled[f - FloorMin])
+                if (ServedAt(i))
                 {
-                    if (f < BottomServed) BottomServed = f;
-                    if (f > TopServed) TopServed = f;
+                    BottomServed = FloorMin + i;
+                    break;
+                }
+            }
+            for (int i = span - 1; i >= 0; i--)
+            {
+                if (ServedAt(i))
+                {
+                    TopServed = FloorMin + i;
+                    break;
                 }
             }
         }
